The side pot collect matcher only copes with exactly one space at each gap in the line. If a hand history has two spaces or a tab before "collected", before the amount or between "from", "side" and "pot", the line is not recognised. When the extra spaces stand before "collected", the line matches but the player name keeps the surplus spaces at its end. Converted or hand-edited histories do this often enough to lose pots. Every gap should accept one or more space characters, and the captured name should never end in whitespace. Single-spaced lines must still give the same name, amount and match.

Today every gap in the line goes through MatchSpace, which consumes exactly one character of SpaceClass. It is used directly after "collected", and indirectly through MatchWord, which calls it before comparing "collected", "from", "side" and "pot". So the grammar is really "name, one space, collected, one space, optional sign, amount, one space, from, one space, side, one space, pot". Nothing after the name allows a second space.

Take "Bob  collected 5 from  side pot", where 5 is read as the amount. The name starts greedy to the line end and is shortened one character at a time. At the name "Bob " (with one trailing space), MatchWord("collected") takes the second space and finds the word. The sign is skipped, the amount is 5, and "from" matches after one space. MatchWord("side") then takes one space and compares 's' against the second space, which fails. Backtracking undoes captures and gives back the amount, which has nothing to give. Then the name shrinks further, and "Bob" fails because a space stands where 'c' is expected. The attempt ends at StepStop, every later start position fails the same way, and the line is not recognised.

The other half of the problem shows with "Bob  collected 5 from side pot". This line does match, but group 1 is "Bob " with a trailing space, because the greedy name stops shrinking at the first length where one space and "collected" follow. Whatever looks up players by name then gets a name that differs from the seat line.

The fix I want is the one a real regex would express as a run of one or more spaces at every gap. I do not want a full give-back machine at every gap, though. Before "collected", "from", "side" and "pot" the next thing is a literal letter, so a shorter run would leave a space where a letter must stand. Giving characters back there can never turn a failure into a match. I therefore add MatchSeparator: it requires one space through MatchSpace and then swallows every following space character without leaving track entries. MatchWord calls it instead of MatchSpace. That one change covers four of the five gaps and keeps MatchWord's rule that the separator is consumed even when the word fails, with backtracking restoring the position. The doc comment changes to say that the whole run is consumed.

The gap between "collected" and the amount is different. What follows is the optional sign from CurrencyClass and then the amount, and I do not want this gap's correctness to hinge on what those classes admit. There I keep MatchSpace for the first, mandatory space. The rest of the run goes through MatchGreedy with SpaceClass and a new track code, TrackSeparator, so it can give back one character at a time just like the amount does. GiveBack already handles the layout of code, last position and remaining count for any track code, so it needs no change.

That makes a new resume point necessary. After the separator gives back a character, matching must continue with the optional sign, not with "collected". So I add StepAfterSeparator and split the block that follows "collected" in MatchFrom. The StepAfterName block now ends with the separator run and moves on to StepAfterSeparator. A new block for that step runs the currency MatchGreedy and moves on to StepAfterCurrency, so the existing amount block follows unchanged. Backtrack gets a case for TrackSeparator that calls GiveBack and returns StepAfterSeparator.

The ordering on the track works out without further care. The separator's entries are pushed before the currency entries, the amount's stack push with its TrackPopStack, and the two uncapture entries. Backtrack pops the newest first. By the time it reaches TrackSeparator, the amount start has been popped off runstack again and group 2 has been uncaptured. At that point the stack holds only the group 0 start, exactly as it did when the separator was first matched.

Once the runs are possessive before "collected", the trailing-space name gets worse rather than better. With "Bob  collected", the name "Bob " is tried before "Bob", and MatchWord would now accept it too. So at StepAfterName, before group 1 is captured, I refuse any name whose last character is a space character. A new helper, EndsOnSpace, looks at the name start on top of runstack without popping it and at the character before runtextpos. Returning false there leaves no new track entries, so Backtrack finds the name's TrackName entry next and shortens the name by one more character. An empty name is still allowed, because EndsOnSpace needs at least one character between the start and the current position.

I considered also skipping leading spaces before the name, which would be the mirror image. It would change where group 1 starts on every attempt, though. With a possessive skip, a line like " collected 5 from side pot" would lose the match it has today, because the skipped spaces could no longer serve as the separator. That is a regression for an input that works now, so the start of the name stays as it is.

With the new lines, "Bob  collected 5 from  side pot" goes like this. Names ending on a space are refused, and "Bob" is captured as group 1. MatchSeparator takes both spaces and "collected" matches. MatchSpace takes the single space and the greedy run finds nothing more, so no separator entry is pushed. The sign is absent, the amount is 5 and group 2 is "5". "from" follows one space, "side" follows the two-space run, "pot" follows one space, and group 0 covers the whole line. The second example now gives group 1 "Bob" instead of "Bob ". A plain "Bob collected 5 from side pot" passes through the same steps with runs of length one and gives the same three captures as today.

Storage stays safe. EnsureStorage runs at the top of every Backtrack iteration and leaves at least runtrackcount times four free slots, which is forty with the present count. A full pass of MatchFrom from StepAfterName now pushes at most about twenty track entries and one stack entry, so InitTrackCount can stay at 10. The factory only constructs the runner, and the three groups and their order are unchanged, so nothing on the caller's side has to move.

The comments that describe the old grammar need updating as well. The class summary says what a separator is and that the name never ends on one. The comment in Go no longer says that a single space with "collected" follows the name. The comment before the three trailing words says each comes after its own run.

Tests should pin down several things. Double spaces and tabs at each of the five gaps must match, with the name and amount unchanged. Extra spaces before "collected" must not leak into group 1. A single-spaced line must give exactly today's captures. An empty name must still match. And a line where the space run is followed by something that is neither a sign nor an amount must still fail cleanly at StepStop, not loop.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Backtracking matcher for ShowdownSideCollect. It has no colon step, and words follow the
-	/// amount.
+	/// amount. Every separator is a run of one or more space characters, and the name never ends
+	/// on one.
 	/// </summary>
 	internal class ShowdownSideCollectRunner : RegexRunner {
 		private const string SpaceClass = "\0\0\u0001d";
@@ -26,11 +27,13 @@
 		private const int TrackUncapture = 3;
 		private const int TrackCurrency = 4;
 		private const int TrackAmount = 5;
+		private const int TrackSeparator = 6;
 
 		private const int StepStop = 0;
 		private const int StepAfterName = 1;
 		private const int StepAfterCurrency = 2;
 		private const int StepAfterAmount = 3;
+		private const int StepAfterSeparator = 4;
 
 		protected override void Go() {
 			int start = runtextpos;
@@ -40,8 +43,8 @@
 			PushTrack(TrackPopStack);
 			PushStack(start);
 			PushTrack(TrackPopStack);
-			// The name is greedy to the line end and is shortened one character at a time until "
-			// collected " follows.
+			// The name is greedy to the line end and is shortened one character at a time until it
+			// ends on a non-space character and a run of spaces, "collected" and another run follow.
 			MatchGreedy(null, int.MaxValue, TrackName);
 			int step = StepAfterName;
 			while (step != StepStop) {
@@ -53,9 +56,19 @@
 
 		private bool MatchFrom(int step) {
 			if (step == StepAfterName) {
+				// A name ending on a space would keep part of the separator run, so it is refused
+				// here and shortened further. An empty name is still allowed.
+				if (EndsOnSpace(runstack[runstackpos]))
+					return false;
 				CaptureFromStack(1);
 				if (!MatchWord("collected") || !MatchSpace())
 					return false;
+				// The rest of the run before the amount can be given back one character at a
+				// time, since the sign and the amount are tried right after it.
+				MatchGreedy(SpaceClass, int.MaxValue, TrackSeparator);
+				step = StepAfterSeparator;
+			}
+			if (step == StepAfterSeparator) {
 				// The optional single-character currency sign can be given back on a retry.
 				MatchGreedy(CurrencyClass, 1, TrackCurrency);
 				step = StepAfterCurrency;
@@ -70,7 +83,7 @@
 			// Group 2 is captured before the trailing words. If they fail, the capture is undone
 			// and the amount, then the name, give back characters.
 			CaptureFromStack(2);
-			// The three words must follow in order, each after its own separator.
+			// The three words must follow in order, each after its own run of separators.
 			if (!MatchWord("from") || !MatchWord("side") || !MatchWord("pot"))
 				return false;
 			CaptureFromStack(0);
@@ -97,6 +110,10 @@
 					case TrackName:
 						GiveBack(TrackName);
 						return StepAfterName;
+
+					case TrackSeparator:
+						GiveBack(TrackSeparator);
+						return StepAfterSeparator;
 
 					case TrackCurrency:
 						GiveBack(TrackCurrency);
@@ -145,11 +162,31 @@
 		}
 
 		/// <summary>
-		/// Lowercase-only word comparison. The separator is consumed even when the word then fails,
-		/// and backtracking restores the position.
+		/// One space character followed by as many more as stand there. The run is taken whole:
+		/// a word always starts with a letter, so giving back part of the run could never help.
+		/// </summary>
+		private bool MatchSeparator() {
+			if (!MatchSpace())
+				return false;
+			while (runtextpos < runtextend && CharMatches(runtext[runtextpos], SpaceClass))
+				runtextpos++;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the text between start and the current position is not empty and its last
+		/// character is a space character.
+		/// </summary>
+		private bool EndsOnSpace(int start) {
+			return runtextpos > start && CharMatches(runtext[runtextpos - 1], SpaceClass);
+		}
+
+		/// <summary>
+		/// Lowercase-only word comparison. The whole separator run is consumed even when the word
+		/// then fails, and backtracking restores the position.
 		/// </summary>
 		private bool MatchWord(string word) {
-			if (!MatchSpace() || word.Length > runtextend - runtextpos)
+			if (!MatchSeparator() || word.Length > runtextend - runtextpos)
 				return false;
 			for (int index = 0; index < word.Length; index++) {
 				if (Char.ToLower(runtext[runtextpos + index], CultureInfo.CurrentCulture) != word[index])
